WizardPopup.SetTarget can be called before the popup is open, but only the target object survives until then. The position and scale are dropped, so a step that points at a place rather than a widget opens with its frame in the wrong spot. A similar fault appears while the popup is open: after a widget has been highlighted, moving on to a plain position leaves the frame tied to the old widget. Both cases should put the frame where the last request asked. Widget highlighting, the SetTarget and TryOpen signatures, and opening without any request should keep working as they do.

SetTarget takes three values that only make sense together, yet it treats them differently. The target goes into a static field straight away. The position and scale are written only after the check for a live instance, and when there is none the method returns first. A request made before opening therefore loses two of its three parts, with nothing to tell the caller.

The loss matters most when there is no widget. HandleTarget then relies on the position, and it uses it only when the instance's scale is above zero. On a fresh instance the scale field is 0, its default, so the branch is skipped and the frame stays wherever the popup had it. With a widget the fault is hidden, because the target alone is enough to size the frame.

This is an ordinary path. The global map's raid locations call TryOpen with a helper that carries only a position and a scale of 1. TryOpen asks for the popup to open and then calls SetTarget. If the open completes within that call, the instance is there and everything works. If it finishes a frame later, the position is gone. The wizard popup manager does schedule an open for the next frame, so the late case is probably real, though I have not traced which route this call takes.

Take SetTarget with a null target, position (4, 2, 0) and scale 2, and no popup open. At present the null target is stored and the method returns; when the popup opens, the scale it reads is 0, the position is never assigned, and a 200 by 200 frame sits at its previous place. With the whole request kept, OnOpened finds a scale of 2 and moves the frame to (2, 1, 0), which is what the same call gives today on a popup that is already open.

The second fault is in the move from a widget to a position on a live popup. SetPointerAnchors ties SelectedArea to the target, 12 pixels inside each edge, and the position branch assigns transform.position without undoing that. An anchored NGUI widget takes its rectangle from its anchors whenever they update, so the assigned position does not last.

Say the first step highlights a widget 300 by 80. The anchored frame becomes 276 by 56. The next step passes a null target, position (3, -2, 0) and scale 1. Today the position is set and 200 by 200 is requested, but the anchors still point at the old widget and can pull the frame back to 276 by 56 over it. Once those anchors are released first, the frame stays at (3, -2, 0) with its 200 by 200 size.

For the first fault I want one static value holding target, position and scale, not two more static fields next to _target. The fault comes from three related values having different lifetimes, and three loose statics would leave room for the same slip at the next change. A small private struct makes storing the request one assignment and clearing it another. It can also answer the questions HandleTarget asks: whether the target has a widget, and whether the position is usable.

The default value of that struct has to mean that nothing was requested. It does so naturally: the target is null and the scale is 0, so no widget is found and no position is applied. Opening without any SetTarget call therefore still leaves the frame's position alone. A caller who passes a scale of zero or less also gets what it gets now, with no division and no move.

The other obvious option is to swap the order in TryOpen, so SetTarget runs before the open. That would not help, since the position would still be dropped whenever no instance exists. It also adds a risk: if opening replaces a popup that is already up, its OnClosed would wipe the request just made. I keep the order. When the popup registers during the open call, SetTarget applies the request at once; when it registers later, OnOpened does.

Releasing anchors needs some care. The frame may have anchors of its own from the popup's layout, and I do not want a widgetless open to strip those. So the instance remembers whether SetPointerAnchors has tied the frame to a target, and only then are the anchors cleared. NGUI's SetAnchor has overloads for both Transform and GameObject, so the null has to be cast to Transform to choose one.

The release applies whenever there is no widget, even if no usable position came with the request. Otherwise a request with scale 0 after a widget step would leave the frame glued to the old widget, although the 200 by 200 size is meant for exactly the case without one. The frame then stays where it was and takes the default size. The release also has to come before the position is set, and it does, because both happen in the same method in that order.

OnClosed now clears the whole request instead of just the target. That also removes a stale case: if the same popup object is opened again, its old instance fields could carry a position and scale over from an earlier step. One consequence is worth knowing. A position requested while no popup ever opens now waits for the next open, just as a target already does. That is the behaviour being asked for, and a later SetTarget replaces it.

Several comments stop being true and have to follow. The file header says position and scale live only on an instance, the note in TryOpen says they arrive only if an instance is registered, and the note in OnOpened explains its order by the instance fields HandleTarget reads. Registering the instance first still matters, but for another reason: a SetTarget call made from then on has to find the open popup.

Tests should pin four things: a position request before opening lands at position divided by scale; a widget followed by a position on an open popup leaves the frame unanchored, at the new place and 200 by 200; a position followed by a widget anchors it with the 12 pixel inset; and closing then opening with no request does not move the frame to the earlier position. A fifth with scale 0 would guard the division. These need a scene with NGUI widgets, so they probably belong in play mode.

@@ -1,10 +1,10 @@
 /*
  * Highlights one on-screen element during a wizard step: a selection frame is fitted over a target
  * widget, or placed at a given position when there is none, and a shade is anchored around that
- * frame. The target is kept in a static field, so SetTarget can be called before the popup opens,
- * and OnOpened applies it. Position and scale are stored only on a live instance. Opening also may
- * start a timer that enables the collider click handler after a delay. Closing clears the static
- * target and instance.
+ * frame. The target, position and scale are kept together in a static placement, so SetTarget can
+ * be called before the popup opens, and OnOpened applies all of them. Opening also may start a
+ * timer that enables the collider click handler after a delay. Closing clears the static placement
+ * and instance.
  */
 using Assets.Views.Base.Common;
 using Assets.Views.Base.Common.Misc;
@@ -25,27 +25,69 @@
         /// </summary>
         private const int MaxTimerDuration = 5;
 
+        /// <summary>
+        /// One request for the frame: a target and the position to use when it has no widget.
+        /// The default value has no target and a zero scale, so it moves nothing.
+        /// </summary>
+        private struct FramePlacement
+        {
+            private readonly GameObject _target;
+            private readonly Vector3 _position;
+            private readonly float _scale;
+
+            public FramePlacement(GameObject target, Vector3 position, float scale)
+            {
+                _target = target;
+                _position = position;
+                _scale = scale;
+            }
+
+            public GameObject Target { get { return _target; } }
+
+            /// <summary>
+            /// Position is divided by scale, so it is usable only when scale is positive.
+            /// </summary>
+            public bool HasPosition { get { return _scale > 0f; } }
+
+            public Vector3 ScaledPosition { get { return _position/_scale; } }
+
+            public UIWidget FindWidget()
+            {
+                return _target != null ? _target.GetComponent<UIWidget>() : null;
+            }
+        }
+
         private static WizardPopup _instance;
-        private static GameObject _target;
-        private Vector3 _position;
-        private float _scale;
+
+        /// <summary>
+        /// Last requested placement. It is static, so a request made before the popup opens
+        /// reaches OnOpened complete.
+        /// </summary>
+        private static FramePlacement _placement;
+
+        /// <summary>
+        /// True while SelectedArea is anchored to a target by SetPointerAnchors.
+        /// </summary>
+        private bool _isAnchoredToTarget;
 
 
         private Coroutine _runningCoroutine;
 
         public override PopupType Type { get { return PopupType.WizardPopup; } }
 
+        /// <summary>
+        /// Puts the frame over the target's widget, or at position divided by scale when there is
+        /// no widget. Can be called before the popup opens.
+        /// </summary>
         public static void SetTarget(GameObject target, Vector3 position, float scale = 1f)
         {
-            // The target is stored even without an open popup, so OnOpened can still use it.
-            _target = target;
+            // The placement is stored even without an open popup, so OnOpened can still use it.
+            _placement = new FramePlacement(target, position, scale);
             if(_instance == null)
             {
                 return;
             }
 
-            _instance._position = position;
-            _instance._scale = scale;
             _instance.HandleTarget();
         }
 
@@ -60,16 +102,16 @@
                 return;
             }
 
-            // The popup is opened before SetTarget is called, so position and scale reach an
-            // instance if one is registered by then.
+            // The popup is opened before SetTarget is called. If an instance is registered by then,
+            // the placement is applied at once, otherwise OnOpened applies it later.
             AppViewModel.Wizard.OpenPopup(true);
             SetTarget(helper.SelectionAreaParent != null ? helper.SelectionAreaParent.gameObject : null, helper.SelectionPosition, helper.Scale);
         }
 
         protected override void OnOpened()
         {
-            // The instance must be set before HandleTarget, because HandleTarget reads
-            // _instance._scale and _instance._position.
+            // The instance is set first, so any SetTarget call from here on reaches this popup.
+            // HandleTarget then applies the placement requested before opening, if there was one.
             _instance = this;
             _instance.HandleTarget();
 
@@ -80,9 +122,9 @@
 
         protected override void OnClosed()
         {
-            // Clearing both statics makes later SetTarget calls only store the target until the
+            // Clearing both statics makes later SetTarget calls only store the placement until the
             // next open.
-            _target = null;
+            _placement = default(FramePlacement);
             _instance = null;
 
             base.OnClosed();
@@ -90,11 +132,7 @@
 
         private void HandleTarget()
         {
-            UIWidget widget = null;
-            if(_target != null)
-            {
-                widget = _target.GetComponent<UIWidget>();
-            }
+            var widget = _placement.FindWidget();
 
             // With no widget on the target, the frame keeps a 200 by 200 size.
             var widgetWidth = 200;
@@ -104,11 +142,9 @@
                 widgetWidth = widget.width;
                 widgetHeight = widget.height;
             }
-            else if(_instance._scale > 0f)
-            {
-                // Position is divided by scale only when scale is positive, which skips a division
-                // by zero.
-                SelectedArea.transform.position = _instance._position/_instance._scale;
+            else
+            {
+                PlaceWithoutWidget();
             }
 
             SelectedArea.SetDimensions(widgetWidth, widgetHeight);
@@ -144,8 +180,34 @@
         {
             // Left and bottom are +12 and right and top are -12, so the frame sits 12 pixels
             // inside each edge of the target, 24 smaller per dimension.
-            SelectedArea.SetAnchor(_target, 12, 12, -12, -12);
+            SelectedArea.SetAnchor(_placement.Target, 12, 12, -12, -12);
             SelectedArea.ResetAndUpdateAnchors();
+            _isAnchoredToTarget = true;
+        }
+
+        private void PlaceWithoutWidget()
+        {
+            // A frame still anchored to the previous target would be pulled back to it, so the
+            // anchors are released before the position is set.
+            ReleasePointerAnchors();
+
+            if(_placement.HasPosition)
+            {
+                SelectedArea.transform.position = _placement.ScaledPosition;
+            }
+        }
+
+        private void ReleasePointerAnchors()
+        {
+            // Until SetPointerAnchors has run, any anchors the frame came with are left alone.
+            if(!_isAnchoredToTarget)
+            {
+                return;
+            }
+
+            // The cast picks the Transform overload, since null fits the GameObject one as well.
+            SelectedArea.SetAnchor((Transform)null);
+            _isAnchoredToTarget = false;
         }
 
         private void SetShadeAnchors(int w = 0, int h = 0)
